When a result carries a chain of causes, its text form shows only the first inner result. Anything deeper is silently dropped, even though the console dump prints the whole chain. That makes the original cause invisible in thrown exception texts and logs. There is also no way to ask how deep a chain is or what its innermost cause is. A chain that loops back on itself makes the dump recurse without end. Building a chained result also takes two steps.

Wanted:
- A way to render a chosen number of inner levels, or the whole chain.
- Access to the chain length and to the deepest cause.
- Protection against looping chains.
- A single-step way to build a result with its cause.

Existing text output must stay as it is.

SCAResult holds its chained cause in m_SCAResult and offers two ways to look at it. dump(recursive, header) prints its own fields and then, if recursive is set and an inner result exists, prints "Contents of inner SCAResult value:" and calls dump(true, false) on the inner result. Because of that, the inner result prints its own inner result the same way, so the console output covers every level. ToString(raw, recursive) is shallower. It formats this result, and if recursive is set and m_SCAResult is not null, it appends a newline and the inner result's formatSCAResult text. formatSCAResult never looks at m_SCAResult, so the comment there is right that a second-level cause never appears.

That asymmetry is the gap. The text form is what travels. ErrorManager builds an SCASystemException from res.ToString(), and log writes "SCAResult: " plus ToString(). So for the chain A(5) → B(7) → C(9), the thrown text and the logged text stop at B. The deepest result, which is usually the real cause, never shows up there. The only way to see it today is dump, which writes to the console.

I do not want to change ToString(raw, recursive). Its one-level output is what callers get now, and the parameterless ToString and log depend on it. So the new capability is an overload, ToString(bool raw, int depth). It renders this result followed by up to depth inner results, each after a newline, and a negative depth means the whole chain. The existing bool overload then becomes a thin forward: recursive true maps to depth 1 and false to depth 0. Overload resolution keeps every existing call on the bool version, since ToString(false, true) matches it exactly, and the new one is reached only with an int argument.

A depth number is better than a second bool such as "full chain". One parameter covers the three useful cases: no inner result, a fixed number of levels, and everything. A caller who wants, for example, the top two causes in a log line can ask for exactly that.

Walking the whole chain raises the question of loops. Nothing stops setInnerSCAResult from linking a result to itself or to something earlier in its own chain, and the shared SCASuccess and SCAError instances make accidental sharing more likely. With such a loop, dump today recurses until the stack runs out. A full-chain ToString would loop forever in the same way. I could refuse such links in setInnerSCAResult, but that would mean inventing a new exception id for a setter that never failed before. Instead I cut the walk.

The cut lives in one private helper, getChain(depth). It starts a list with this result and follows m_SCAResult while the next result is not null and the depth allows another level. It stops as soon as the next result is already in the list. The membership test uses object.ReferenceEquals explicitly. Using the class's own equals would be wrong here, because it compares only the three codes, so two distinct results with equal codes would look like a loop. The depth test is chain.Count <= depth. With depth 1 the list holds one item, so the first inner result is added, and then the count of 2 stops the walk. With depth 0 nothing is added at all.

Every chain-aware member uses this helper, so they cannot disagree about where a chain ends. ToString(raw, depth) formats chain[0] and appends the others. dump(recursive, header) fetches getChain(-1) or getChain(0) and prints each entry's fields, putting the "Contents of inner SCAResult value:" line before each entry after the first. To make that possible, the field and parameter printing moves into a private dumpFields. For an acyclic chain the console output is line for line what the recursive version printed: header only at the top, then the fields, then one inner heading and the fields for each deeper level. The recursion is gone, so a looping chain now prints each distinct result once and stops.

The two new queries sit next to getInnerSCAResult. getInnerSCAResultCount returns the length of the full chain minus one, so 0 means there is no inner result. getInnermostSCAResult returns the last entry of the full chain, which is this result itself when there is no inner one. Both therefore always return a value and never null. In a looping chain, "innermost" means the last distinct result before the loop closes, which is the only sensible answer.

The remaining piece is construction. Today a chained result takes a three-argument constructor followed by setInnerSCAResult. I add a four-argument constructor that chains to the three-argument one and then stores the inner result. Passing null leaves the result without a cause, exactly as the other constructors do. A freshly created object cannot appear in the chain it is given, so no loop check is needed there. A new arity cannot make any existing constructor call ambiguous.

Here is an example, assuming none of the messages have both table and message ids, so formatSCAResult gives the raw form. Take A = SCAResult(5) whose inner result is B = SCAResult(7), whose inner result is C = SCAResult(9). Under the present lines, A.ToString() is "SCAResult(5,0,0) []\nSCAResult(7,0,0) []". Under the new lines A.ToString() is the same. A.ToString(false, -1) is "SCAResult(5,0,0) []\nSCAResult(7,0,0) []\nSCAResult(9,0,0) []". A.ToString(false, 0) is just the first part. A.getInnerSCAResultCount() is 2 and A.getInnermostSCAResult() is C.

One edge changes observably. If a result's inner result is the result itself, ToString(raw, true) used to print the same text twice. Now the walk sees the repeat and prints it once. dump on that result used to overflow the stack; now it prints one block. I consider both of these part of the requested loop protection, and no ordinary chain is affected.

The class summary should also say that the inner results form a walkable chain, so a reader learns where to find the cause. The comment inside the old ToString body about only one level becomes a short note on the forwarding overload that it keeps the one-level form. The doc comments on dump and on ToString(raw, recursive) remain accurate as written.

Tests should pin the following:
- The unchanged default text for a two- and three-level chain.
- The exact text for depth 0, 1, 2 and -1.
- A depth larger than the chain, which should simply render everything.
- The count and innermost results for a lone result, where they are 0 and the result itself.
- A self-linked result and a two-result loop: ToString with depth -1 and dump both terminate, and the count equals the number of distinct results minus one.
- Two distinct results with equal codes chained together, which must both be rendered, since the loop check is by reference and not by equals.
- The four-argument constructor with a null inner result, which should report no inner result.

@@ -336,7 +336,8 @@
   /// <summary>
   /// Result of an SCA call: an error code, where 0 means success, an optional message reference
   /// (table id plus message id), positional typed parameters for that message and an optional inner
-  /// result for a chained cause.
+  /// result for a chained cause. Inner results can themselves hold inner results, forming a chain
+  /// that can be rendered to any depth and walked down to the original cause.
   /// </summary>
   public class SCAResult
   {
@@ -396,6 +397,16 @@
       this.m_SCAResult = (SCA.SCAResult) null;
     }
 
+    /// <summary>
+    /// Same as the three-argument constructor and also attaches innerResult as the chained cause; a
+    /// null innerResult leaves the result without one.
+    /// </summary>
+    public SCAResult(int errorCode, int msgTableId, int messageID, SCA.SCAResult innerResult)
+      : this(errorCode, msgTableId, messageID)
+    {
+      this.m_SCAResult = innerResult;
+    }
+
     public void setErrorCode(int errorCode)
     {
       this.m_errorCode = errorCode;
@@ -600,6 +611,19 @@
     {
       if (header)
         System.Console.WriteLine("Contents of SCAResult value:");
+      // With recursive set the whole chain of inner results is printed; the walk stops where the
+      // chain loops back, so a cyclic chain ends instead of recursing without limit.
+      System.Collections.Generic.List<SCA.SCAResult> chain = this.getChain(recursive ? -1 : 0);
+      for (int level = 0; level < chain.Count; ++level)
+      {
+        if (level > 0)
+          System.Console.WriteLine("Contents of inner SCAResult value:");
+        chain[level].dumpFields();
+      }
+    }
+
+    private void dumpFields()
+    {
       System.Console.WriteLine("  errorCode = " + this.m_errorCode);
       System.Console.WriteLine("  msgTableID = " + this.m_msgTableID);
       System.Console.WriteLine("  messageID = " + this.m_messageID);
@@ -612,12 +636,6 @@
           System.Console.WriteLine("    " + (index + 1) + ") " + scaAny.type() + ": " + scaAny.getSCAObject());
         }
       }
-      // The inner result is dumped with recursive true and no header, so the whole chain of inner
-      // results is printed.
-      if (!recursive || this.m_SCAResult == null)
-        return;
-      System.Console.WriteLine("Contents of inner SCAResult value:");
-      this.m_SCAResult.dump(true, false);
     }
 
     public override string ToString()
@@ -631,17 +649,20 @@
     /// </summary>
     public string ToString(bool raw, bool recursive)
     {
+      // Keeps the one-level form: recursive adds only the direct inner result.
+      return this.ToString(raw, recursive ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Formats this result followed by up to depth inner results, each after a newline; a negative
+    /// depth renders the whole chain, stopping where the chain loops back on itself.
+    /// </summary>
+    public string ToString(bool raw, int depth)
+    {
+      System.Collections.Generic.List<SCA.SCAResult> chain = this.getChain(depth);
       string str = this.formatSCAResult(raw);
-      // Only one level is added: the inner result is formatted with formatSCAResult, so its own
-      // inner result never appears.
-      if (recursive && this.m_SCAResult != null)
-      {
-        str += "\n";
-        SCA.SCAResult scaResult = this.m_SCAResult;
-        bool raw1 = raw;
-        string strB = scaResult.formatSCAResult(raw1);
-        str += strB;
-      }
+      for (int level = 1; level < chain.Count; ++level)
+        str = str + "\n" + chain[level].formatSCAResult(raw);
       return str;
     }
 
@@ -689,6 +710,26 @@
       return str + "]";
     }
 
+    /// <summary>
+    /// Returns this result followed by up to depth inner results, or the whole chain when depth is
+    /// negative. The walk stops at the first result already collected (compared by reference), so a
+    /// chain that loops back on itself is cut there.
+    /// </summary>
+    private System.Collections.Generic.List<SCA.SCAResult> getChain(int depth)
+    {
+      System.Collections.Generic.List<SCA.SCAResult> chain = new System.Collections.Generic.List<SCA.SCAResult>();
+      chain.Add(this);
+      SCA.SCAResult inner = this.m_SCAResult;
+      while (inner != null && (depth < 0 || chain.Count <= depth))
+      {
+        if (chain.Exists(r => object.ReferenceEquals(r, inner)))
+          break;
+        chain.Add(inner);
+        inner = inner.m_SCAResult;
+      }
+      return chain;
+    }
+
     public SCA.SCAResult log()
     {
       return this.log(false);
@@ -747,6 +788,25 @@
       return this.m_SCAResult;
     }
 
+    /// <summary>
+    /// Number of distinct inner results below this one along the chain; 0 means there is no inner
+    /// result.
+    /// </summary>
+    public int getInnerSCAResultCount()
+    {
+      return this.getChain(-1).Count - 1;
+    }
+
+    /// <summary>
+    /// Deepest inner result of the chain, usually the original cause, or this result itself when it
+    /// has no inner result; never null.
+    /// </summary>
+    public SCA.SCAResult getInnermostSCAResult()
+    {
+      System.Collections.Generic.List<SCA.SCAResult> chain = this.getChain(-1);
+      return chain[chain.Count - 1];
+    }
+
     public SCA.SCAResult applyErrorPolicy()
     {
       // The default policy name is the string "SCAResult".
